The map HUD repeats itself in two spots. The two ad-result handlers each hold the same three lines to place and open the earned-coins menu, differing only in the coin amount. The mail badge update repeats both child lookups in each branch and reaches the sprite's renderer in a roundabout way. Both should read as one path each, with behaviour unchanged.

OnAdSuccess and OnAdFailed have identical bodies apart from the last call. Each builds a position at x 0, the main camera's y, and this HUD's z minus 0.1. Each instantiates earnedCoinsMenu from the interface controller at that position, stores the result in earnedmenu, and calls SetCoins, with 10 on success and 0 on failure. The comment explaining the position sits only above the first copy. Anyone changing the offset or the prefab has to remember to change both copies. SetCountMail has a similar shape. Its if and else branches look up the same two children, "mail_num" and "mail_text". They differ only in the value written: enabled true and the count as text when count is above zero, enabled false and an empty string otherwise. The renderer is reached as GetComponent<SpriteRenderer>().GetComponent<Renderer>(), which fetches the SpriteRenderer and then asks the same GameObject again for a Renderer.

For the ad handlers I keep both method names. They are most likely reached by name through a message from the ad code, so renaming or merging them into one public entry could break that. Each becomes a one-line call to a small private helper that takes the coin amount. The placement comment moves onto the helper, so it describes the single place where the position is computed. The other option would be to keep two methods and share only the position calculation. That would still leave the duplicated Instantiate and GetComponent chain, so the helper with a coins parameter is the smaller and clearer shape.

For SetCountMail I compute one boolean from count > 0 and use it for both writes. The text becomes a conditional expression choosing count.ToString() or string.Empty. For the renderer I set enabled directly on the SpriteRenderer. A SpriteRenderer is a Renderer, and a GameObject can carry only one Renderer, so the second lookup always returned the same component. I deliberately do not shorten this to GetComponent<Renderer>(). If "mail_num" ever held a different renderer type, that form would quietly start toggling it, while today the missing SpriteRenderer fails. I keep that behaviour as it is.

For example, SetCountMail(3) today enables the sprite and writes "3". Afterwards hasMail is true, so the same sprite is enabled and the text is "3". SetCountMail(0) and SetCountMail(-2) both hide the badge and write an empty string today. With the new lines hasMail is false, giving the same two results. OnAdSuccess still produces a menu showing 10 coins and OnAdFailed one showing 0. Both sit at the camera's y, 0.1 nearer than the HUD, and are stored in earnedmenu as before.

Nothing outside these two areas needs to change. The public SetCountMail signature stays, and so do the names OnAdSuccess and OnAdFailed. A test should pin down a few cases. SetCountMail with 1, 0 and a negative value should toggle the badge sprite and text as described. Each ad handler should spawn exactly one menu with the expected coin count, at a z 0.1 less than the HUD's.

@@ -112,18 +112,21 @@
     //Вызов меню по успешному просмотру рекламы
     void OnAdSuccess()
     {
+        ShowEarnedMenu(10);
+    }
+    //Вызов меню по НЕ успешному просмотру рекламы
+    void OnAdFailed()
+    {
+        ShowEarnedMenu(0);
+    }
+
+    private void ShowEarnedMenu(int coins)
+    {
         // Centred horizontally on the camera's height, 0.1 in front of this HUD so the menu draws
         // over it.
         Vector3 position = new Vector3(0, Camera.main.transform.position.y, this.gameObject.transform.position.z - 0.1f);
         earnedmenu = Instantiate(Base.interfaceController().earnedCoinsMenu, position, Quaternion.identity);
-        earnedmenu.GetComponent<MenuEarnedCoins>().SetCoins(10);
-    }
-    //Вызов меню по НЕ успешному просмотру рекламы
-    void OnAdFailed()
-    {
-        Vector3 position = new Vector3(0, Camera.main.transform.position.y, this.gameObject.transform.position.z - 0.1f);
-        earnedmenu = Instantiate(Base.interfaceController().earnedCoinsMenu, position, Quaternion.identity);
-        earnedmenu.GetComponent<MenuEarnedCoins>().SetCoins(0);
+        earnedmenu.GetComponent<MenuEarnedCoins>().SetCoins(coins);
     }
     //Вызов/проверка почты в заависимости от таймера
     private void CheckMailByTimer()
@@ -164,16 +167,9 @@
     public void SetCountMail(int count)
     {
         // Zero or a negative count hides the badge and clears its text.
-        if (count>0)
-        {
-            Base.getChildObjectByName(this.gameObject, "mail_num").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = true;
-            Base.getChildObjectByName(this.gameObject, "mail_text").GetComponent<TextMesh>().text = count.ToString();
-        }
-        else
-        {
-            Base.getChildObjectByName(this.gameObject, "mail_num").GetComponent<SpriteRenderer>().GetComponent<Renderer>().enabled = false;
-            Base.getChildObjectByName(this.gameObject, "mail_text").GetComponent<TextMesh>().text = string.Empty;
-        }
+        bool hasMail = count > 0;
+        Base.getChildObjectByName(this.gameObject, "mail_num").GetComponent<SpriteRenderer>().enabled = hasMail;
+        Base.getChildObjectByName(this.gameObject, "mail_text").GetComponent<TextMesh>().text = hasMail ? count.ToString() : string.Empty;
     }
 
 }
